Seal offsets and widths can only be typed as a plain decimal number of inches. Someone reading a title block writes 3/8, 1 1/2" or 10 mm, and today each of these is quietly dropped in favour of the fallback, so the seal lands somewhere nobody asked for. Lengths should be accepted as fractions and mixed numbers, and with an inch, millimetre, centimetre or point unit after them. A bare number still means inches, a comma still works as the decimal point, and negative or unreadable text still gives the fallback. Stored values stay in points and are still shown as inches.

The conversion from typed text to points lives in Points. Today it trims the text, turns commas into full stops, hands the result to double.TryParse, and multiplies by 72 if the number is finite and not negative. Anything else returns the fallback. That is fine for 0.5 or 0,5, but it means the text has to be a bare decimal number. A fraction or a trailing unit makes the parse fail, and the fallback comes back without any sign that the text was not understood.

This matters because these lengths position a professional's seal on a drawing sheet, and sheet dimensions are commonly written as fractions of an inch or in millimetres. The presets sheet reads the width with a fallback of 108, so typing 10 mm there yields a seal an inch and a half wide instead of one about four tenths of an inch wide. The user has to notice the wrong size and then work out the decimal inches by hand.

I want to solve this inside Points and not in the sheet that calls it. The method already owns the rule for what counts as a length, including the comma handling and the fallback, and it takes the raw text. If it understands more spellings, every field that goes through it gains them at once, with the signature unchanged. The parameter name inches stays too, since a bare number still means inches, and a caller passing it by name would otherwise break.

The alternative would be a unit setting on the preset, remembered alongside the offsets. I am not taking that route: it would add a value to the saved presets and need a control to choose it, while the typed text already says which unit is meant. Everything is kept in points, so a unit only matters at the moment of reading. I will say so in the class summary, because the text there speaks of points from a corner and the input is about to become more varied.

The reading splits naturally in two. First a small table of endings, each with its number of points, decides the scale: 72 for the inch spellings, 72 / 25.4 for mm, 72 / 2.54 for cm and 1 for pt. With no ending the scale stays 72. Then the remaining text is read as an amount. No ending in the table is the tail of another, so the order of the entries does not affect the result, and comparing without regard to case lets 10 MM through. The curly and double-prime inch marks are worth including, because text pasted from a document often carries them.

For the amount, I use a regular expression for an optional whole part, then a numerator, a slash and a denominator. The whole part must be followed by spaces or a single hyphen, so 1 1/2 and 1-1/2 both read as one and a half, while 11/2 remains eleven halves. Anything that does not match goes to the same TryParse call as before, with the same comma replacement, number style and culture. That keeps the decimal path exactly as permissive as it is now.

Taking two inputs through both versions: 3/8 fails to parse today and gives the fallback, say 36; under the new reading it is 0.375 times 72, which is 27 points. 10 mm also gives the fallback today; it becomes 10 times 72 / 25.4, rounded to 28.35. A plain 0.75 gives 54 either way, since the scale and the rounding to two decimals are the same.

The refusals need care. A zero denominator must not turn into infinity or a not-a-number value, so the amount is null when the denominator is not above zero, and the fallback follows. A leading minus does not match the fraction pattern and cannot be parsed as a decimal with a slash in it, so -1/2 is refused just as -0.5 is by the check for negative values. A unit on its own leaves empty text, which also fails. Feet and inches together are not supported, and 1'-2" still falls back instead of being half understood.

Inches keeps showing points as decimal inches with up to three places. After 10 mm is read, a field refilled from the stored value would show 0.394, and reading that again gives 28.37 instead of 28.35. That two-hundredths-of-a-point difference comes from the existing display precision, and I would sooner leave it than change how every stored value is shown.

Tests should pin 3/8 to 27, 1 1/2" and 1-1/2 to 108, 10 mm to 28.35, 2.54 cm to 72 and 36 pt to 36. They should also hold the old behaviour: 0.75 and 0,75 both give 54, and an empty string, -1, -1/2, 1/0 and a bare mm all return the fallback. One check with an uppercase unit and one with no space before it would cover the remaining spellings cheaply.

@@ -1,13 +1,15 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
 /// <summary>
 /// A professional's seal as Seal Set puts it on sheets: the seal and signature pictures (Tool Chest
 /// stamps, by name), the licensee lines and statement, where it sits on the sheet (in points from a
-/// corner), and how each file is signed digitally when signing is on.
+/// corner), and how each file is signed digitally when signing is on. Lengths are kept in points,
+/// whatever unit they were typed in.
 /// </summary>
 internal sealed class SealPreset
 {
@@ -38,6 +40,19 @@
     public static readonly IReadOnlyList<(string Id, string Name)> Appearances =
         [("box", DigitalSignText.PlaceBox), ("picture", DigitalSignText.PlaceOverPicture), ("invisible", DigitalSignText.PlaceInvisible)];
 
+    /// <summary>The units a typed length may end in, each with its size in points.</summary>
+    static readonly IReadOnlyList<(string Suffix, double Size)> LengthUnits =
+    [
+        ("inches", 72), ("inch", 72), ("in", 72), ("\"", 72), ("”", 72), ("″", 72),
+        ("mm", 72 / 25.4),
+        ("cm", 72 / 2.54),
+        ("pt", 1),
+    ];
+
+    /// <summary>A fraction as typed, with or without a whole number before it: 3/8, 1 1/2 or 1-1/2.</summary>
+    static readonly Regex Fraction =
+        new(@"^(?:(?<whole>[0-9]+)(?:\s+|-))?(?<top>[0-9]+)\s*/\s*(?<bottom>[0-9]+)$", RegexOptions.CultureInvariant);
+
     /// <summary>A fresh preset for the author; n &gt; 0 numbers it.</summary>
     public static SealPreset New(string author, int n) => new()
     {
@@ -50,10 +65,34 @@
     /// <summary>Points shown as inches: 36 gives "0.5".</summary>
     public static string Inches(double points) => (points / 72).ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>Inches as typed (a comma counts as the decimal point) in points; the fallback when it isn't a number.</summary>
-    public static double Points(string inches, double fallback) =>
-        double.TryParse(inches.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v >= 0 && double.IsFinite(v)
-            ? Math.Round(v * 72, 2) : fallback;
+    /// <summary>A length as typed, in points: inches unless it ends in another unit (10 mm, 1 cm, 36 pt),
+    /// as a decimal (a comma counts as the decimal point) or a fraction (3/8, 1 1/2); the fallback when
+    /// it can't be read or is negative.</summary>
+    public static double Points(string inches, double fallback)
+    {
+        var text = inches.Trim();
+        double scale = 72;
+        foreach (var (suffix, size) in LengthUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            text = text[..^suffix.Length].TrimEnd();
+            scale = size;
+            break;
+        }
+        return Amount(text) is { } v && v >= 0 && double.IsFinite(v) ? Math.Round(v * scale, 2) : fallback;
+    }
+
+    /// <summary>The number in a typed length once its unit is off; null when it isn't one.</summary>
+    static double? Amount(string text)
+    {
+        var match = Fraction.Match(text);
+        if (!match.Success)
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        double Part(string name) =>
+            match.Groups[name].Success ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture) : 0;
+        var bottom = Part("bottom");
+        return bottom > 0 ? Part("whole") + Part("top") / bottom : null;
+    }
 
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
